Code that only needs to know how a calculation should behave, which databases and inventories take part in profiling, or how to format raw results must accept a complete IDomainTask today. That ties small helpers to a disposable, container-carrying task and makes them awkward to test. Let such code depend on just the part it uses: plain calculation settings, used data sources, or result formatting. IDomainTask must still offer everything it does now, with the same names, signatures and defaults, so callers compile unchanged. Rebuilding dependent assemblies and adjusting any explicit interface implementations or reflection lookups is acceptable.

IDomainTask is one wide contract. It extends IToolboxTask, ITbWorkTask, ITbInitTask and System.IDisposable, and in its own body it declares BatchMode, the cache and recalculation switches, two numeric limits, the lists of used databases and inventories, GetResultFormatter and a Container. These belong to different concerns, but the only type through which this contract offers any of them is the whole task.

The cost falls on the consumer. A helper that only compares a string length with MaxSmilesLenFor3D has to ask for an IDomainTask, so its signature says nothing about what it reads. It also receives something it could dispose or resolve services from. To exercise it in isolation, someone has to supply an object that satisfies the entire task contract, although a single int matters.

Three groups separate cleanly. The first is plain calculation settings: BatchMode, UseProfilingCache, UseCalculatorCache, ReCalcErrors, ReCalcTimeOut, ReCalcInvalid, CalculationTimeoutSec and MaxSmilesLenFor3D. The second is UsedDatabases with UsedInventories. The third is GetResultFormatter alone. I give each its own public interface, IDomainTaskSettings, IDomainTaskSources and IDomainTaskFormatting, and let IDomainTask inherit all three. Any domain task can then be passed wherever one of the narrow types is expected, with no adapter in between.

I move the declarations instead of copying them. If BatchMode stood both in the new interface and in IDomainTask, the second one would hide the first, the compiler would warn unless it carried the new modifier, and there would be two interface slots that an explicit implementation could fill differently. One declaration per member keeps one meaning, and inheritance makes it reachable from IDomainTask anyway.

Another route would be a settings object exposed through an extra property on the task. That would force every implementing class to gain a member and would leave two ways to read the same flag. A wrapper class around the task has a similar drawback: each consumer would need to build it, and the wrapper would still hold the full task. Splitting the contract asks nothing new of a class that already has these members as ordinary public ones, because they satisfy the inherited interfaces just as they satisfy the present one.

I deliberately leave ParallelOptions and Options in IDomainTask. ParallelOptions is a mutable framework class that also carries a cancellation token and a scheduler, so it concerns how work is run, not a plain setting. Options hands over a whole ClientOptions object, and including it would widen the settings contract again to whatever that type holds. With the eight bool and int values alone, a stand-in for a test is trivial to write. ResultsCache stays for a similar reason: calculators write into that dictionary, so it is shared working state and not something to describe as formatting.

Callers should see no difference in source. A ResultFormatter is obtained elsewhere in the program with DomainTask.GetResultFormatter(null, true, int.MaxValue, true, false). Under the present lines that call binds to the method declared on IDomainTask; under the new lines, if DomainTask is typed as IDomainTask, it binds to the same signature inherited from IDomainTaskFormatting, with the same five values. A call with no arguments also keeps its meaning, since the defaults move along with the method: null, true, int.MaxValue, true and false. The parameter names stay as they are too, so named arguments such as maxResults: 10 continue to compile.

For the gain, take a check that decides whether a SMILES string is short enough for 3D work, with a limit of 200 and an input of 250 characters. Today its parameter has to be an IDomainTask to reach MaxSmilesLenFor3D, and a hand-written stub has to cover every inherited contract before it can return 200. With the new shape the parameter can be IDomainTaskSettings, the stub has eight getters, and the comparison of 250 with 200 gives the same answer whether the stub or a real task supplies the limit.

There are limits to the compatibility, and they deserve to be stated. A class that implements a moved member explicitly, written as bool IDomainTask.BatchMode, no longer compiles, because the member is now declared by the base interface and has to be qualified with that name. Compiled code refers to the declaring interface, so dependent assemblies should be rebuilt together with this one. Reflection is affected as well: typeof(IDomainTask).GetProperty("BatchMode") does not return members of inherited interfaces, so a lookup of that sort has to go to the settings interface. Whether the program has any explicit implementations or such lookups still has to be checked.

Ambiguity is the other thing to watch. If IToolboxTask, ITbWorkTask or ITbInitTask already declared one of these names, reading it through IDomainTask would become ambiguous once the member sits in a sibling base interface. None of the moved declarations carries the new modifier, so they probably hide nothing today. A full build would settle it, as every access through IDomainTask would reveal a clash at compile time.

The new interfaces live in the same namespace as IDomainTask. That keeps Sources.Database and Sources.Inventory resolving as they do now, and the existing imports already cover IReadOnlyList and IResultFormatter. The existing comments on the used databases and on the formatter travel with their members, since they describe the members and not the task. The summary on IDomainTask gains a pointer to the three narrow contracts, because otherwise someone reading the task type would have little reason to look for them.

Tests here are mostly about shape. One should assign an IDomainTask to each narrow type and read the same values through both references, for instance a CalculationTimeoutSec of 30. Another should call GetResultFormatter without arguments through IDomainTask and through IDomainTaskFormatting and confirm that the implementation receives the same five defaults. A small stub implementing only IDomainTaskSettings would pin down that the settings contract stays free of task machinery, since any later addition to it would break that stub and prompt a second look.

@@ -19,13 +19,69 @@
     using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters;
 
     /// <summary>
+    /// Plain calculation settings of a domain task. For code that has to respect them, but does not run the task.
+    /// </summary>
+    public interface IDomainTaskSettings
+    {
+        bool BatchMode { get; }
+
+        bool UseProfilingCache { get; }
+
+        bool UseCalculatorCache { get; }
+
+        bool ReCalcErrors { get; }
+
+        bool ReCalcTimeOut { get; }
+
+        bool ReCalcInvalid { get; }
+
+        int CalculationTimeoutSec { get; }
+
+        int MaxSmilesLenFor3D { get; }
+    }
+
+    /// <summary>
+    /// Data sources used by a domain task.
+    /// </summary>
+    public interface IDomainTaskSources
+    {
+        /// <summary>
+        /// List of all database sources used during profiling.
+        /// </summary>
+        IReadOnlyList<Sources.Database> UsedDatabases { get; }
+        IReadOnlyList<Sources.Inventory> UsedInventories { get; }
+    }
+
+    /// <summary>
+    /// Formatting of the raw data results of a domain task.
+    /// </summary>
+    public interface IDomainTaskFormatting
+    {
+        /// <summary>
+        /// Gets appropriate formatter for raw data results
+        /// </summary>
+        /// <param name="forcedSeparator">force use this separator instead of the preferred one given in results</param>
+        /// <param name="sortResults">sort</param>
+        /// <param name="maxResults">max number of results allowed</param>
+        /// <param name="convert2Preferred">if true, conversion of results to users preffered units will be done</param>
+        /// <param name="addFamilyForCategorical">add measurement family to categorical results</param>
+        /// <returns></returns>
+        IResultFormatter GetResultFormatter(string forcedSeparator = null, bool sortResults = true, int maxResults = int.MaxValue, bool convert2Preferred = true, bool addFamilyForCategorical = false);
+    }
+
+    /// <summary>
     /// Serverside counterpart of RENDALOR.Toolbox.Interfaces.Control.IToolboxTask. 
     /// For derived classes see <see cref="RENDALOR.Toolbox.Server.Declarations"/>
+    /// Code that needs only a part of the task should ask for <see cref="IDomainTaskSettings"/>,
+    /// <see cref="IDomainTaskSources"/> or <see cref="IDomainTaskFormatting"/> instead.
     /// </summary>
     public interface IDomainTask : 
         IToolboxTask, 
         ITbWorkTask, 
         ITbInitTask,
+        IDomainTaskSettings,
+        IDomainTaskSources,
+        IDomainTaskFormatting,
         System.IDisposable
     {
         /// <summary>
@@ -66,33 +122,10 @@
 
         ParallelOptions ParallelOptions { get; }
 
-        bool BatchMode { get; }
-
-        bool UseProfilingCache { get; }
-
-        bool UseCalculatorCache { get; }
-
-        bool ReCalcErrors { get; }
-
-        bool ReCalcTimeOut { get; }
-
-        bool ReCalcInvalid { get; }
-
-        int CalculationTimeoutSec { get; }
-
-        int MaxSmilesLenFor3D { get; }
-
         ClientOptions Options { get; }
 
 
         Action<ToolboxObjectInfo, ObjectChangeType> OnObjectChange { get; }
-
-        /// <summary>
-        /// List of all database sources used during profiling.
-        /// </summary>
-        IReadOnlyList<Sources.Database> UsedDatabases { get; }
-        IReadOnlyList<Sources.Inventory> UsedInventories { get; }
-
 
         /// <summary>
         /// Wraps the given structure in the best stored object and returns them.
@@ -108,17 +141,6 @@
         ConcurrentDictionary<string, object> ResultsCache { get;  }
 
         /// <summary>
-        /// Gets appropriate formatter for raw data results
-        /// </summary>
-        /// <param name="forcedSeparator">force use this separator instead of the preferred one given in results</param>
-        /// <param name="sortResults">sort</param>
-        /// <param name="maxResults">max number of results allowed</param>
-        /// <param name="convert2Preferred">if true, conversion of results to users preffered units will be done</param>
-        /// <param name="addFamilyForCategorical">add measurement family to categorical results</param>
-        /// <returns></returns>
-        IResultFormatter GetResultFormatter(string forcedSeparator = null, bool sortResults = true, int maxResults = int.MaxValue, bool convert2Preferred = true, bool addFamilyForCategorical = false);
-
-        /// <summary>
         /// Provides usable container for this task
         /// </summary>
         IContainer Container { get; }
